Every change to a canvas shape rebuilds its whole drawing. A caller that sets border width, style, colour and background together pays for four full redraws and keeps only the last. The shape does the same to itself: deselecting it draws it twice, and zooming it can draw it once for each of width, height, X and Y.

Callers should be able to make several changes to a shape and have it redrawn once, after the last of them. Deselecting and zooming should each cost at most one redraw. Code that sets a single property must still see the shape redrawn immediately.

RefreshDrawing is where a shape's picture gets made. It calls RenderOpen, which by its own comment replaces everything the visual drew before, and then runs Draw and closes the context. Any earlier result is thrown away completely, so when two redraws follow each other with nothing in between that needs the picture, the first is pure waste. Nothing in the method lets a caller say that more changes are coming.

The style setters show the need most plainly. Their shared comment states the pattern: return on an equal value, store, notify, then redraw. That is right for one change. For a caller restyling a shape it means that a new BorderWidth, BorderStyle, BorderColor and BackgroundColor, all differing from the old ones, produce four drawings, three of which show a mixture of old and new style that nobody asked for.

The class also does this to itself. The IsSelected setter calls RefreshDrawing and then, when the value is false, assigns IsActive, which draws on every assignment. Take a shape with both flags true and set IsSelected to false. Today it is drawn once with IsSelected false and IsActive still true, and then again with both false. The first of those is a state that exists only halfway through a setter.

Zoom has the same shape of problem with geometry. With Width 100, Height 50, X 10 and Y 20, assigning a Zoom of 2 sets 200, 100, 20 and 40 in four separate assignments. Each one can move or resize the geometry of a created shape. The rectangle subclasses have their own Move and MoveHandleTo and call RefreshDrawing, so probably each step ends in a redraw, giving up to four where the final one is enough.

I want one mechanism that covers all three cases, and the natural place is RefreshDrawing itself, because setters and subclasses already go through it. If it can remember a request instead of acting on it, then no setter has to know about batching and no subclass has to change. The alternative of giving each setter a private variant that skips drawing would double the properties and still miss the calls made inside subclass geometry methods.

Another option is to postpone every redraw to the dispatcher, so that repeated requests merge without callers doing anything. I decide against it. It changes timing for everybody: code that sets a property and then uses the drawn content in the same call would find the old picture. Keeping redraws immediate by default, and letting a caller opt in for a bounded stretch of code, leaves the present contract alone.

For the opt-in I prefer a disposable scope to a pair of begin and end methods. With a pair, an exception or an early return between the two calls leaves a shape that never draws again, which is a nasty failure to trace. A using block closes in every case, and it is a form WPF developers already know from deferring a collection view refresh. So DeferRedraw returns an IDisposable, and disposing it is the only way to resume.

Scopes have to nest. A caller may open one, change some colours, and then deselect the shape, whose setter opens its own. A Boolean would be cleared by the inner scope and drawing would resume too early, so I count open scopes in _redrawDeferrals. Only when the count returns to zero does the shape draw, and until then the inner scope's requests simply stay pending for the outer one.

A separate flag, _isRedrawPending, records whether anyone actually asked. Without it, closing a scope would always draw, even when every assignment inside it repeated the existing value and returned early. A Zoom of 1 leaves all four products equal to what they were, and it should not begin to cost a drawing merely because the assignments now sit in a scope. The flag is cleared before the final RefreshDrawing, so a request raised during that drawing is handled as it would be outside any scope.

Disposing twice also deserves care, since IDisposable is expected to tolerate it. If a second Dispose lowered the count again, it could close somebody else's scope, or take the count to minus one, after which the next scope would bring it only to zero and hold nothing back. The scope object therefore forgets its owner on the first Dispose and does nothing on the second.

In IsSelected I put only the redraw and the clearing of IsActive inside the scope. The notification stays ahead of it, and the code after it, which runs when a created shape has been selected, still comes after the drawing as long as no outer scope is open. For the shape above, deselecting now yields one drawing with both flags false. Selecting still yields one drawing, because there the scope holds a single request. In Zoom, the notification likewise stays outside and the four multiplications go in, in the same order.

What a scope delays is the picture and nothing else. Values are stored and PropertyChanged is raised at the usual moments, so a handler reading Width during a zoom sees what it sees today. Zoom also keeps multiplying the current values on each assignment; a second 2 still takes the width from 200 to 400. One thing remains to be checked: whether any subclass reads its rendered bounds while its edges are being changed, since inside a scope those would still be the old ones. I expect they work from stored edges.

If something throws inside a scope, the using block still closes it and a pending redraw runs, so the picture matches whatever state was reached, much as it does now when a setter has already drawn before a later one fails. No locking is needed, because a DrawingVisual belongs to one dispatcher thread and RenderOpen is bound to it anyway. Several comments also need new wording: the style one promises that a change shows at once, and the IsSelected one describes a second redraw that goes away.

A test needs a small concrete subclass that counts Draw calls. It should pin down that one style change outside a scope draws immediately, that four inside a scope draw nothing until it closes and then draw once, that an inner scope closing does not draw while the outer is open, that an empty scope draws nothing, and that a repeated Dispose is harmless. For the shape's own batching, deselecting should count one drawing with IsActive already false, and a zoom on a created shape whose geometry methods refresh should count one.

@@ -7,7 +7,8 @@
  * set, and copy the value into ColumnData. IsMoving is raised by the subclass geometry methods so
  * that those setters do not call back into Move or MoveHandleTo while an edit is in progress.
  * Property changes are announced through PropertyChanged, with names taken either as strings or
- * from member-access lambdas.
+ * from member-access lambdas. A caller that changes several things together can hold the redraws
+ * back with DeferRedraw; the shape is then redrawn once, when the last open scope is disposed.
  */
 #region Using directives
 
@@ -85,6 +86,46 @@
         public static Boolean IsTopValid { get; set; }
 
         private Double _zoom;
+
+        /// <summary>
+        /// Number of DeferRedraw scopes still open; RefreshDrawing draws only while it is zero.
+        /// </summary>
+        private Int32 _redrawDeferrals;
+
+        /// <summary>
+        /// Set when RefreshDrawing is called inside a scope, so that a scope in which nothing asked
+        /// for a redraw ends without one.
+        /// </summary>
+        private Boolean _isRedrawPending;
+
+        /// <summary>
+        /// One open DeferRedraw scope. It lets go of its owner on the first Dispose, so a second
+        /// Dispose cannot close a scope that belongs to somebody else.
+        /// </summary>
+        private sealed class RedrawDeferral : IDisposable
+        {
+            private GraphicsBase _owner;
+
+            public RedrawDeferral(GraphicsBase owner)
+            {
+                _owner = owner;
+                _owner._redrawDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                GraphicsBase owner = _owner;
+
+                _owner = null;
+
+                owner.ResumeRedraw();
+            }
+        }
         #endregion
 
         #region Properties
@@ -137,8 +178,8 @@
         }
 
         /// <summary>
-        /// Style setters share one pattern: return on an equal value, store it, notify, then redraw
-        /// so the new style shows at once.
+        /// Style setters share one pattern: return on an equal value, store it, notify, then call
+        /// RefreshDrawing, which shows the new style at once unless a DeferRedraw scope is open.
         /// </summary>
         public Double BorderWidth 
         {
@@ -264,11 +305,43 @@
         }
 
         /// <summary>
+        /// Holds redraws back until the returned scope is disposed, then redraws once if anything
+        /// asked for it. Scopes may be nested; only closing the last one redraws. Values and
+        /// PropertyChanged are not delayed.
+        /// </summary>
+        public IDisposable DeferRedraw()
+        {
+            return new RedrawDeferral(this);
+        }
+
+        private void ResumeRedraw()
+        {
+            _redrawDeferrals--;
+
+            if (_redrawDeferrals > 0 || !_isRedrawPending)
+            {
+                return;
+            }
+
+            _isRedrawPending = false;
+
+            RefreshDrawing();
+        }
+
+        /// <summary>
         /// RenderOpen replaces everything this DrawingVisual drew before, and the content only
-        /// takes effect once Close is called after Draw.
+        /// takes effect once Close is called after Draw. Inside a DeferRedraw scope the request is
+        /// only remembered.
         /// </summary>
         public void RefreshDrawing() 
         {
+            if (_redrawDeferrals > 0)
+            {
+                _isRedrawPending = true;
+
+                return;
+            }
+
             DrawingContext drawingContext = RenderOpen();
             
             Draw(drawingContext);
@@ -457,10 +530,14 @@
                 
                 OnPropertyChanged(() => Zoom);
 
-                Width *= Zoom;
-                Height *= Zoom;
-                X *= Zoom;
-                Y *= Zoom;
+                // Each assignment can redraw through the geometry methods; one redraw is enough.
+                using (DeferRedraw())
+                {
+                    Width *= Zoom;
+                    Height *= Zoom;
+                    X *= Zoom;
+                    Y *= Zoom;
+                }
             }
         }
       
@@ -470,7 +547,8 @@
         public Boolean IsMouseCapture { get; set; }
 
         /// <summary>
-        /// Every assignment redraws, even an unchanged value, and raises no PropertyChanged.
+        /// Every assignment calls RefreshDrawing, even for an unchanged value, and raises no
+        /// PropertyChanged.
         /// </summary>
         public Boolean IsActive 
         {
@@ -490,8 +568,8 @@
         #region ISelectableAndVisible Members
 
         /// <summary>
-        /// On a change, it notifies and redraws first. Deselecting also clears IsActive, which
-        /// redraws once more. Selecting a created shape makes it the selected panel's ActiveItem.
+        /// On a change, it notifies and then redraws once; deselecting clears IsActive before that
+        /// redraw. Selecting a created shape makes it the selected panel's ActiveItem.
         /// </summary>
         public Boolean IsSelected 
         {
@@ -511,11 +589,14 @@
                 
                 OnPropertyChanged(() => IsSelected);
 
-                RefreshDrawing();
-
-                if (!value) 
-                {
-                    IsActive = false;
+                using (DeferRedraw())
+                {
+                    RefreshDrawing();
+
+                    if (!value) 
+                    {
+                        IsActive = false;
+                    }
                 }
 
                 if (IsSelected && IsCreated)
